Values saved through TTXMLHelper do not always come back as they went in. The XML holds no type information, so a player name of "007" is read back as the number 7, an empty nested dictionary disappears, and long, float and double values are refused with an error and left out. Callers should be able to ask, when writing, for types to be kept, so that all of these survive a round trip, and reading should honour that by itself. Callers that do not ask must get exactly the XML they get today, and data already saved must read as before.

The weakness is stated in the header comment of the class itself: the XML records no types, reading guesses int first, then bool, otherwise string, and the string "7" returns as the int 7. The guess is harmless for an int or a bool, because the text of each leads back to the same type. It is harmful for a string that happens to look like either of those, and nothing in the text alone can tell the two cases apart.

Two further losses sit on the writing side. A nested dictionary in which FillXmlNode finds no content gets didFill set to false, so its element is never appended. And once the branches for the supported types are exhausted, any other value reaches the final else, which logs "Can't create node for key: " with the key and moves on. A float or a long therefore never makes it into the document at all.

Take a dictionary with the key name and the string "007". Today it is written as a root element holding a name element with the text 007, and ObjectFromNode hands that text to int.TryParse, which succeeds, so the caller gets the int 7. With types kept, the name element also carries a type attribute with the value string, and the text comes back untouched as the string "007".

Take a second dictionary with rate set to 0.5f and extra set to an empty nested dictionary. Today rate only produces the error message and extra is not appended, so the root is empty and both keys are gone. With types kept, rate is written as 0.5 with the type float, extra is written as an empty element with the type dictionary, and reading yields the float 0.5 and an empty dictionary.

The choice has to be the caller's. CloudSyncManager and LocalSaveManager both take the OuterXml of the converted document, and that text is probably what ends up in cloud storage and PlayerPrefs. Changing the default output would alter stored data without anyone asking for it. So ConvertToXml and FillXmlNode each get an overload with a recordTypes argument, and the existing signatures forward false. I prefer overloads to an optional parameter because the existing methods then keep their exact shape, including for anyone who passes them as a delegate.

On the reading side I want no option at all. The document says what it contains: where a type attribute is present it is used, and where it is absent the guess runs as before. That spares a caller from having to remember how a given save was written, and it lets old and new saves be read by the same call. DictionaryFromXmlString and DictionaryFromXml keep their signatures and need nothing new from callers.

I considered changing the guess instead, for example treating text with leading zeros as a string. That would rescue "007" but not "7" or "True", and it would change how existing saves are read. I also considered encoding the type into the element name or the text, but an attribute is the gentler place. The present reader looks only at child nodes and InnerText, so a build without this feature would still read a marked document, with its old guesses, apart from an empty dictionary, which it would take for an empty string.

Int and bool values carry no marker. The header already promises that 5 returns as 5 and true as true, so a marker would only make the saved text longer. The markers are for the cases the guess cannot settle: strings, longs, floats, doubles and nested dictionaries. I mark every string, not only the ambiguous ones, because deciding which are ambiguous would mean repeating the reader's guess in the writer and keeping the two in step.

Numbers need care with culture. A float formatted under a culture with a decimal comma would be written as 0,5 and could not be read reliably on another device. The new numeric types are therefore written and parsed with CultureInfo.InvariantCulture, and floats and doubles use the round-trip format "R" so that digits are not lost to display rounding. This needs System.Globalization. The way ints are written stays as it is, since that text belongs to the existing format.

For an empty nested dictionary the recursive call still returns false, so the condition also accepts recordTypes. The recursive call stands first in that condition, because the children have to be filled in either case. As a result the parent counts as having content too, and since the condition accepts recordTypes at every level, a chain of otherwise empty dictionaries stays alive. One consequence is that a nested dictionary holding only unsupported values is kept as an empty one, while the error is still logged for each of its keys.

Reading must not become more fragile than it is. If a marker is unknown, or the text does not parse as the recorded number, ParseRecorded returns null and the code goes on to the old guess. A node marked long with the text abc thus becomes the string "abc" rather than an exception. A null node must also still throw, as DictionaryFromXml's comment expects. The attribute lookup tolerates null, and the following access to node.HasChildNodes then fails just as it does now.

There is one visible change for documents that nobody wrote through the new overloads: if an element already has a type attribute with one of the recognised values, reading now honours it. The present writer adds no attributes, so saves made by it are unaffected. An XML document from another source could in principle carry one, and I accept that, though whether the cloud ever holds such a document still has to be checked.

Some limits remain and I leave them alone. Null values and types outside the supported set are still refused with the same message. A string made only of spaces probably still comes back empty when loaded from text, because XmlDocument drops such whitespace by default, and a marker does not change that. Keys must still be valid XML names. None of these is about types being guessed, so they do not belong to this purpose.

A test should first pin the default: the one-argument ConvertToXml gives the same OuterXml as before for ints, bools, strings and an empty nested dictionary, with no attributes anywhere, and still refuses a float. Then it should write with types kept, go through OuterXml and DictionaryFromXmlString, and compare both value and runtime type for "007", "True", an empty string, 5000000000L, a small long, 0.1f, 0.1 and an empty nested dictionary. Running the float cases under a culture with a decimal comma is worthwhile, as is a marked number with broken text, which should fall back to the guess.

@@ -1,25 +1,44 @@
 /*
  * Converts between nested Dictionary<string, object> values and a simple XML shape used for
  * PlayerPrefs and cloud storage: a root element whose children are named by the keys, with nested
- * dictionaries as nested elements and other values as text. The XML records no types, so reading
- * guesses them from the text: int first, then bool, otherwise string. Round trips therefore change
- * some types: int 5 becomes "5" and returns as 5, bool true becomes "True" and returns as true,
- * and the string "7" returns as the int 7.
+ * dictionaries as nested elements and other values as text. By default the XML records no types, so
+ * reading guesses them from the text: int first, then bool, otherwise string. Such round trips
+ * change some types: int 5 becomes "5" and returns as 5, bool true becomes "True" and returns as
+ * true, and the string "7" returns as the int 7. A caller can ask for types to be recorded when
+ * writing: values the guess would not return then carry a "type" attribute, which reading uses
+ * wherever it is present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 public static class TTXMLHelper
 {
+    private const string TypeAttribute = "type";
+    private const string DictionaryType = "dictionary";
+    private const string StringType = "string";
+    private const string LongType = "long";
+    private const string FloatType = "float";
+    private const string DoubleType = "double";
+
     public static XmlDocument ConvertToXml(Dictionary<string, object> dict)
     {
+        return ConvertToXml(dict, false);
+    }
+
+    /// <summary>
+    /// With recordTypes, strings that look like an int or a bool, empty sub-dictionaries and long,
+    /// float and double values survive a round trip. Without it, the plain untyped XML is written.
+    /// </summary>
+    public static XmlDocument ConvertToXml(Dictionary<string, object> dict, bool recordTypes)
+    {
         var document = new XmlDocument();
 
         var rootNode = document.CreateNode(XmlNodeType.Element, "root", string.Empty);
 
-        FillXmlNode(dict, document, rootNode);
+        FillXmlNode(dict, document, rootNode, recordTypes);
 
         document.AppendChild(rootNode);
 
@@ -33,6 +52,15 @@
     /// </summary>
     public static bool FillXmlNode(Dictionary<string, object> dict, XmlDocument doc, XmlNode node)
     {
+        return FillXmlNode(dict, doc, node, false);
+    }
+
+    /// <summary>
+    /// With recordTypes, long, float and double values are written as well, and a nested dictionary
+    /// with no leaves is appended and counts as content.
+    /// </summary>
+    public static bool FillXmlNode(Dictionary<string, object> dict, XmlDocument doc, XmlNode node, bool recordTypes)
+    {
         bool hasContent = false;
 
         foreach (string key in dict.Keys)
@@ -42,7 +70,7 @@
 
             if (dict[key] is Dictionary<string, object>)
             {
-                if (FillXmlNode((Dictionary<string, object>)dict[key], doc, newNode))
+                if (FillXmlNode((Dictionary<string, object>)dict[key], doc, newNode, recordTypes) || recordTypes)
                 {
                     hasContent = true;
                 }
@@ -68,6 +96,18 @@
                 newNode.InnerText = (string)dict[key];
                 hasContent = true;
             }
+            else if (recordTypes && dict[key] is long)
+            {
+                long value = (long)dict[key];
+                newNode.InnerText = value.ToString(CultureInfo.InvariantCulture);
+                hasContent = true;
+            }
+            else if (recordTypes && (dict[key] is float || dict[key] is double))
+            {
+                // "R" is the round-trip format, so digits are not lost to display rounding.
+                newNode.InnerText = string.Format(CultureInfo.InvariantCulture, "{0:R}", dict[key]);
+                hasContent = true;
+            }
             else
             {
                 Debug.LogError("Can't create node for key: " + key);
@@ -76,6 +116,11 @@
 
             if (didFill)
             {
+                string typeName = recordTypes ? TypeNameOf(dict[key]) : null;
+                if (typeName != null)
+                {
+                    ((XmlElement)newNode).SetAttribute(TypeAttribute, typeName);
+                }
                 node.AppendChild(newNode);
             }
         }
@@ -109,12 +154,62 @@
         return new Dictionary<string, object>();
     }
 
+    // Returns null for int and bool, which the guess on reading already returns correctly.
+    private static string TypeNameOf(object value)
+    {
+        if (value is Dictionary<string, object>)
+        {
+            return DictionaryType;
+        }
+        if (value is string)
+        {
+            return StringType;
+        }
+        if (value is long)
+        {
+            return LongType;
+        }
+        if (value is float)
+        {
+            return FloatType;
+        }
+        return value is double ? DoubleType : null;
+    }
+
+    // Returns null when no known type is recorded or the text does not parse as that type.
+    private static object ParseRecorded(string typeName, string text)
+    {
+        if (typeName == StringType)
+        {
+            return text;
+        }
+        long longVal;
+        if (typeName == LongType && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longVal))
+        {
+            return longVal;
+        }
+        float floatVal;
+        if (typeName == FloatType && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal))
+        {
+            return floatVal;
+        }
+        double doubleVal;
+        if (typeName == DoubleType && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleVal))
+        {
+            return doubleVal;
+        }
+        return null;
+    }
+
     public static object ObjectFromNode(XmlNode node)
     {
-        // Only the first child is checked: if it is an element, the node becomes a dictionary. A
-        // repeated child name keeps the last value. An empty element has InnerText "", which
+        // A node recorded as a dictionary is one even when empty. Otherwise only the first child
+        // is checked: if it is an element, the node becomes a dictionary. A repeated child name
+        // keeps the last value. An empty element with no recorded type has InnerText "", which
         // parses as neither int nor bool, so it becomes the string "".
-        if (node.HasChildNodes && node.ChildNodes[0] is XmlElement)
+        var element = node as XmlElement;
+        string typeName = element != null ? element.GetAttribute(TypeAttribute) : string.Empty;
+        if (typeName == DictionaryType || (node.HasChildNodes && node.ChildNodes[0] is XmlElement))
         {
             var res = new Dictionary<string, object>();
             foreach (XmlNode child in node.ChildNodes)
@@ -131,8 +226,12 @@
         }
         else
         {
-            object res = null;
             var val = node.InnerText;
+            object res = ParseRecorded(typeName, val);
+            if (res != null)
+            {
+                return res;
+            }
             int intVal;
             if (int.TryParse(val, out intVal))
             {
